The phone number validator only ever appends. Wherever the caret sits, a typed digit lands at the end of the text. Fixing a digit in the middle of "(567) 890-12" is therefore impossible, and the caret jumps to the end.

A digit should go in at the caret, and the whole number should be re-laid as (ddd) ddd-dddd. The caret should end up right after the new digit.

When ten digits are already present, the digit should be rejected with char 0 and the text and caret left alone. Today the digit is reported as accepted even though nothing changes.

Today Validate rejects non-digits and then runs a loop from 0 to text.Length inclusive through a fourteen-way switch. Every case overwrites pos. Only the case whose index equals the current length changes the text, and it always does so by concatenating onto the end. The pos argument is never read, only written. Wherever the user has placed the caret, the digit is appended at the tail and the caret ends up at the end of the text.

The switch works only because its shape mirrors the shape of the finished string, character by character. Cases 4, 5 and 9 exist solely to repair text where a separator went missing, for example "(567" or "(567) 890". Past index 13 nothing matches at all. Text of length 14 is left unchanged, pos is left at 14 from case 13, and ch is still returned. The input field then behaves as though a character had been accepted.

Making this caret-aware inside the switch would mean a case for every combination of length and caret position. That is not workable. The cleaner model separates the two jobs. The text is a rendering of up to ten bare digits, and the caret is just a digit index.

So I will scan the text once and collect its digits into a StringBuilder. During the scan I count how many digits lie left of the (clamped) caret. The new digit goes into that digit string at that count. Then the text is rebuilt from scratch, and the caret is placed after the inserted digit.

Formatting reproduces exactly what the switch produces for sequential typing. Digit 0 gets a leading "(". Digit index 2 is followed by ") ". Digit index 5 is followed by "-". So three digits render as "(567) ", and six as "(567) 890-".

The caret formula is derived from the positions the switch assigns. After c digits it sits at c + 1 for the parenthesis, plus 2 once c reaches 3, plus 1 once c reaches 6. That gives 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14 for c from 1 to 10. Those are the same values the cases 0 through 13 leave behind for an append.

Because the rebuild ignores whatever separators the text had, the repair cases come for free. "(567" with the caret at 4 and '8' yields "(567) 8" with pos 7, the same as case 4 today. "(567) 890" with pos 9 and '1' yields "(567) 890-1" with pos 11, matching case 9.

The caret is clamped with Mathf.Clamp to the range 0 to text.Length before counting. The old code never read pos, so callers may hand in stale values, and the new code must not index outside the text. A caret at 0 or 1 (before or just after "(") counts zero digits, so the digit goes first.

Here is a mid-text example: "(567) 890-12" with pos 2 and '4'. Today the loop reaches case 12, the text becomes "(567) 890-124", and pos is 13. With the new code the digits are "56789012", one of them lies before the caret, and the insert gives "546789012". The text becomes "(546) 789-012" and pos is 3, just after the "4".

Here is a full-number example: "(567) 890-1234" with pos 14 and '5'. Today the text stays the same, pos stays 14, and '5' is returned. With the new code there are ten digits, which reaches MaxDigits, so the method returns char 0 without touching text or pos. A guard of at least MaxDigits, rather than an exact match, also covers text that was set programmatically with extra digits.

The callers keep working. The usual flow starts from empty text at pos 0 and feeds digits one at a time, always with pos at the end. That yields exactly the same text and pos as before: "" with '4' becomes "(4" with pos 2, and so on up to "(ddd) ddd-dddd" at 14. A '-' is still rejected with char 0 before anything else runs.

The behaviour does change in three cases. Carets in the middle of the text now insert there. The eleventh digit is refused with char 0 and no longer reports success. Malformed text without a leading parenthesis, such as "5", gets normalised to "(56" where it used to become "56". Callers only probably rely on sequential appends, but tests should pin down several things:
- the mid-insert example above;
- rejection at ten digits with pos unchanged;
- the repair of "(567" and "(567)";
- a caret passed beyond the text length, which should act like an append.

The header comment currently says the caret is ignored and digits are always appended. The comments inside the switch describe per-case behaviour. All of that becomes false and has to be rewritten to describe the collect, insert and rebuild model and the full-number rejection.

Two imports are involved. StringBuilder needs a using for System.Text. Mathf already comes from the UnityEngine import. The Debug.Log call and the signature stay as they are, so no caller has to change.

@@ -1,10 +1,11 @@
 /*
  * Formats digits into the pattern (ddd) ddd-dddd, adding the parenthesis, space and dash itself
- * and moving the caret past them. Non-digits are rejected by returning char 0. The incoming caret
- * position is ignored, and digits are always appended at the end. Only the case whose index equals
- * the current length appends; earlier cases just overwrite pos.
+ * and moving the caret past them. Non-digits are rejected by returning char 0, and so is any digit
+ * once ten digits are present. The digit is inserted at the caret: the digits already in the text
+ * are collected, the new one goes after those left of the caret, and the whole text is rebuilt.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -12,82 +13,54 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // (ddd) ddd-dddd holds ten digits.
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9') return (char)0;
-            var length = text.Length;
-            // Runs up to length inclusive so the matching case can append; for "(56" (length 3),
-            // only case 3 appends, giving "(567) " with pos 6.
-            for (var i = 0; i < length + 1; ++i)
+            // The caret may come in outside the text; clamp it so the digit count is defined.
+            var caret = Mathf.Clamp(pos, 0, text.Length);
+            var digits = new StringBuilder();
+            var digitsBeforeCaret = 0;
+            for (var i = 0; i < text.Length; ++i)
             {
-                switch (i)
-                {
-                    case 0:
-                        // On empty text, the first digit opens the parenthesis.
-                        if (i == length) text = "(" + ch.ToString();
-                        pos = 2;
-                        continue;
-                    case 1:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 2;
-                        continue;
-                    case 2:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 3;
-                        continue;
-                    case 3:
-                        // The third digit also adds ") " in the same step.
-                        if (i == length) text = text + ch.ToString() + ") ";
-                        pos = 6;
-                        continue;
-                    case 4:
-                        // Cases 4, 5 and 9 add a missing separator when the text stops just before
-                        // it.
-                        if (i == length) text = text + ") " + ch.ToString();
-                        pos = 7;
-                        continue;
-                    case 5:
-                        if (i == length) text = text + " " + ch.ToString();
-                        pos = 7;
-                        continue;
-                    case 6:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 7;
-                        continue;
-                    case 7:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 8;
-                        continue;
-                    case 8:
-                        if (i == length) text = text + ch.ToString() + "-";
-                        pos = 10;
-                        continue;
-                    case 9:
-                        if (i == length) text = text + "-" + ch.ToString();
-                        pos = 11;
-                        continue;
-                    case 10:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 11;
-                        continue;
-                    case 11:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 12;
-                        continue;
-                    case 12:
-                        if (i == length) text = text + ch.ToString();
-                        pos = 13;
-                        continue;
-                    case 13:
-                        // The fourteenth character completes the pattern; at length 14 or more no
-                        // case appends, yet ch is still returned and pos stays at 14.
-                        if (i == length) text = text + ch.ToString();
-                        pos = 14;
-                        continue;
-                }
+                var c = text[i];
+                if (c < '0' || c > '9') continue;
+                if (i < caret) ++digitsBeforeCaret;
+                digits.Append(c);
             }
+            // A complete number takes no further digit; the text and caret stay as they are.
+            if (digits.Length >= MaxDigits) return (char)0;
+            digits.Insert(digitsBeforeCaret, ch);
+            text = Format(digits.ToString());
+            pos = CaretAfter(digitsBeforeCaret + 1);
             return ch;
+        }
+
+        // Rebuilds the text from bare digits; the separator after the third and sixth digit is
+        // written as soon as that digit is, so "567" becomes "(567) ".
+        private static string Format(string digits)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < digits.Length; ++i)
+            {
+                if (i == 0) result.Append('(');
+                result.Append(digits[i]);
+                if (i == 2) result.Append(") ");
+                else if (i == 5) result.Append('-');
+            }
+            return result.ToString();
+        }
+
+        // Caret position just past the given number of digits and any separator that follows them.
+        private static int CaretAfter(int digitCount)
+        {
+            var caret = digitCount + 1;
+            if (digitCount >= 3) caret += 2;
+            if (digitCount >= 6) caret += 1;
+            return caret;
         }
     }
 }
